The export and append methods cannot cope with a plain file name. A name without a folder, such as "log.csv", only brings up the failure message when a file has to be created. A name shorter than the expected extension, such as "log", throws at the caller instead of being reported.

Both should simply work. The usual extension is added, and the file lands in the program's working directory, including workbooks given by relative path. An empty path should give the failure message, not an exception. Full paths and the existing extension rules must behave as they do today.

All four writing methods begin with the same two steps: they decide whether the path needs an extension, then they make sure the folder exists. Each step has a hole, and both holes concern short or bare names. Full paths pass through without trouble, which is probably why this has gone unnoticed: callers elsewhere in the program hand over variables such as `save_path` and `totalFileName` that most likely hold complete paths.

The first hole is the tail check. The text methods evaluate `path.Substring(path.Length - 4, 4)`, and `ExportToExcel` does the same with 5. For "log", the start index in the text methods is -1, so `Substring` throws `ArgumentOutOfRangeException`. This happens before the `try` opens, so the exception goes straight to the caller and the `catch` that reports failures never sees it. For the workbook export even a four-letter name such as "data" is too short, because 4 - 5 is again -1.

The second hole is the folder step. `Path.GetDirectoryName("log.csv")` is an empty string, `Directory.Exists("")` is false, and so `Directory.CreateDirectory("")` runs and throws an `ArgumentException`. That one is inside the `try`, so the user sees a message and no file is written. `AppendStringInCSV` only takes this step when the file is missing, which is worse than it sounds: a log given by a bare name can never come into being, so every line meant for it is lost until somebody creates the file by hand.

The smallest repair would be a length test in front of each `Substring` and an empty-string test in front of each `CreateDirectory`. That means the same conditions in four methods, which are already copies of one another. I prefer two small private helpers, one for the extension and one for the folder, so the rule is stated once and the four methods cannot drift apart. `Path.GetExtension` is tempting for the first helper, but it would alter which names count as finished. The present test looks for a piece of text within a fixed tail, so the workbook export accepts ".xls" and ".xlsx" and also other five-character endings such as ".xlsm". I keep precisely that test, including its case sensitivity: "DATA.CSV" still becomes "DATA.CSV.csv".

`AddMissingExtension` therefore takes the text to look for and the extension to append, and the length of the latter is the length of the tail: 5 for ".xlsx", 4 for ".csv". The start index is clamped with `Math.Max`, so a shorter name is examined as a whole. For "log" the index becomes 0, the tail is "log", ".csv" is not in it, and the result is "log.csv". For "data.csv" the index is 4, the tail is ".csv", and the name comes back untouched, just as now.

For the folder I resolve the path with `Path.GetFullPath` before asking for its directory. With "log.csv" and a working directory of C:\work, the full path is C:\work\log.csv, the folder is C:\work, and `CreateDirectory` has nothing to do because it already exists. The separate `Directory.Exists` test can go for the same reason: `CreateDirectory` leaves an existing folder alone. Skipping the step when the directory name is empty would be enough for the text files, but not for the workbook.

Excel runs as its own process and resolves a relative name against a folder of its own, not against our working directory. If `ExportToExcel` kept the bare name, the folder would be prepared in one place and the workbook could be saved in another. So `CreateParentFolder` returns the full path and each method stores it back in `path`. This also settles a name like "out\report", where the folder is created under our working directory today while Excel is free to look elsewhere. The later save probably uses the same `path` variable, so it needs no change of its own.

The empty path needs a decision. Today it throws out of `Substring`. With a clamped index alone, it would turn into a file named ".csv" in the working directory, which nobody asked for. The extension helper therefore leaves an empty path empty, and `Path.GetFullPath("")` then throws an `ArgumentException` inside the `try`, so it ends in the same failure message as other bad paths. A null path still throws at `path.Length`, as it does at present, and I leave that alone.

In `AppendStringInCSV` the folder call stays inside the branch for a missing file. An existing file is still opened through the path as given, and both forms point at the same place as long as the working directory does not move in between. The comment there about the folder being created only for a missing file remains true.

A test should switch the working directory to a temporary folder, call the text exports and the append method with "a" and with "a.csv", and check that "a.csv" appears there with the header and the rows. A second append to the bare name should add one line and no second header. The workbook export deserves the same check with "data", looking for "data.xlsx" in that folder. A full path without an extension should still gain one, and one that ends in ".csv" should keep its name.

@@ -362,17 +362,13 @@
         {
             // Only the last five characters are checked: "report.xlsx" and "report.xls" keep their
             // names, while "report" becomes "report.xlsx".
-            if (!path.Substring(path.Length - 5, 5).Contains(".xls"))
-            {
-                path += ".xlsx";
-            }
+            path = AddMissingExtension(path, ".xls", ".xlsx");
 
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
+                // Excel resolves a relative name against a folder of its own, so the full path is
+                // used from here on.
+                path = CreateParentFolder(path);
 
                 Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
                 // The new workbook becomes the active one, so ActiveSheet below is its first
@@ -419,6 +415,33 @@
         private static void ShowError(string message)
         {
             MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Appends defaultExtension unless mark occurs in the last characters of the path, as many
+        /// as defaultExtension has. A shorter path is checked as a whole, and an empty path stays
+        /// empty so that CreateParentFolder rejects it.
+        /// </summary>
+        private static string AddMissingExtension(string path, string mark, string defaultExtension)
+        {
+            int tailStart = Math.Max(0, path.Length - defaultExtension.Length);
+            if (path.Length == 0 || path.Substring(tailStart).Contains(mark))
+            {
+                return path;
+            }
+
+            return path + defaultExtension;
+        }
+
+        /// <summary>
+        /// Creates the folder of the file if it is missing and returns the full path of the file.
+        /// A name without a folder belongs to the working directory.
+        /// </summary>
+        private static string CreateParentFolder(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            return fullPath;
         }
 
         /// <summary>
@@ -531,17 +554,11 @@
         {
             // The last four characters are checked, so "data.csv" is kept and "data" becomes
             // "data.csv".
-            if (!path.Substring(path.Length - 4, 4).Contains(".csv"))
-            {
-                path += ".csv";
-            }
+            path = AddMissingExtension(path, ".csv", ".csv");
 
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
+                path = CreateParentFolder(path);
 
                 StreamWriter sw;
                 if (usingUnicode)
@@ -585,17 +602,11 @@
 
         public static void ExportToCSVAdd(string path, System.Data.DataTable table)
         {
-            if (!path.Substring(path.Length - 4, 4).Contains(".csv"))
-            {
-                path += ".csv";
-            }
+            path = AddMissingExtension(path, ".csv", ".csv");
 
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
+                path = CreateParentFolder(path);
 
                 // An existing file is opened for appending and gets rows only; the header is
                 // written only when the file is created here.
@@ -642,10 +653,7 @@
         /// </summary>
         public static void AppendStringInCSV(string path, string strItem, string strData, bool useCellTracker = true)
         {
-            if (!path.Substring(path.Length - 4, 4).Contains(".csv"))
-            {
-                path += ".csv";
-            }
+            path = AddMissingExtension(path, ".csv", ".csv");
 
             try
             {
@@ -655,7 +663,7 @@
                     newFile = true;
                     // The directory is created only when the file is missing, and CreateDirectory
                     // does nothing for a directory that already exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    path = CreateParentFolder(path);
                 }
 
                 // FileMode.Append creates a missing file and otherwise positions writing at its
